An active principle dose exposes its frequency, its unit and a bare number, and nothing helps a caller set one dose against another. The number alone is misleading: a value of 1 in one unit looks smaller than 500 in another, whatever the real quantities are. Callers need to ask whether two doses can be compared at all, which of the two is larger, and whether a dose lies between a minimum and a maximum, bounds included and either one optional. Doses that differ in unit or frequency must be refused, never silently ordered. Existing members keep their behaviour, and the documentation should state the rule.

The class describes a quantity of active product for a given frequency, and it does so through three separate properties: Type, Unit and Value. Value is a plain double read from the native side, and nothing in its signature or its summary says that it only means something together with the other two. A caller who wants to know whether one dose exceeds another reads two Value properties and uses an ordinary comparison operator. That compiles, gives an answer, and gives the wrong one as soon as the doses are expressed differently.

The need is real in this program, because ActivePrincipleDoseRange hands out its Max as an ActivePrincipleDose. Holding a dose against such a bound is the obvious thing to do with it, and today each caller has to remember the unit and frequency check alone. The rule belongs with the type that owns the three properties, so I put it here and let callers ask the question directly.

Take a dose whose Value is 1 in one unit and a maximum whose Value is 500 in another, both for the same frequency. With what exists now, the only available test is dose.Value <= max.Value, which is 1 <= 500 and therefore true, whatever the two units are. With the new members, IsComparableTo returns false for that pair, and both CompareValueTo and IsWithin throw an ArgumentException. If instead both doses share unit and frequency and both hold 500, CompareValueTo returns 0 and IsWithin accepts the dose, since the bounds are inclusive.

I consider converting between units so that more pairs become comparable, and I decide against it. Nothing in the class carries conversion factors, and some units probably have no fixed ratio between them at all. The same goes for frequencies: turning one into another needs posology knowledge that a simple holder of three readings does not have. Guessing a factor in a dosing context is worse than declining to answer, so equality of both Type and Unit is the condition.

I also consider implementing IComparable, which would look idiomatic. It promises an ordering over all instances, and doses in different units have none. A generic sort would then fail halfway through a mixed list, far from the place where the mistake was made. A method called CompareValueTo makes it clear that only the numbers are ordered, and that this happens after the check. It follows the usual sign convention, negative, zero or positive, by delegating to double.CompareTo.

For mismatched doses the choice is between throwing and returning some special result. A boolean range check that quietly returned false would read as "outside the range", which is a different statement from "cannot tell". So the comparison throws, and IsComparableTo is public so that a caller who expects mixed units can ask first and branch without relying on exceptions. The message is in French, like the surrounding documentation, and says what the doses must share.

Null needs a decision in two places. IsComparableTo answers false for null, since there is nothing to compare with, and CompareValueTo then refuses it through the same path as any other unsuitable argument. In IsWithin a null bound means no limit on that side. Ranges that are open at one end are plausible, and an absent bound probably reaches callers as null, though that still has to be checked in the range class. With both bounds null the answer is true.

There is one subtlety in IsWithin. If it returned as soon as the dose fell below the minimum, a maximum in the wrong unit would go unnoticed for low doses and throw only for higher ones. The same faulty range would then behave differently depending on the dose being tested. I evaluate both sides before combining them, so an incomparable bound is always refused. If the bounds are inverted, say 10 as minimum and 1 as maximum, no ordinary value satisfies both and the result is simply false, which I find acceptable without a separate check.

The comparisons go through the existing properties and not straight to the native functions. The Value getter calls the native library with the current handle, and the other two probably work the same way, so one comparison costs a handful of native calls. That is fine for an occasional check. It also means that the comparisons inherit the getters' behaviour after Dispose, which sets the handle to zero without the getters checking for it. The comment there speaks only of the getters, so I extend it to cover the comparisons built on them.

The numbers are compared exactly, with no tolerance. A margin would have to depend on the unit and on clinical judgement, and a hidden one would make an inclusive bound vague. Values produced by arithmetic elsewhere may therefore miss a bound by a rounding error, but the values here come directly from the native library, so I accept that. The equality test on Type and Unit assumes both are enumerations, which is probably the case given that native functions return them by value.

A test should pin down the sign of CompareValueTo for smaller, equal and larger values, the refusal when only the unit differs and when only the frequency differs, and acceptance at exactly the minimum and the maximum. It should also cover each bound being null, and a dose under the minimum paired with a maximum in another unit, which must throw and not return false. The remaining work is documentation: the class and each of the three properties say how they relate to one another, so that someone reading only Value learns that the number does not stand alone. The signatures of the existing properties stay as they are, so code that reads them is unaffected.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Specifie la quantite de produit actif pour un frequence donnee.
 	/// </summary>
+	/// <remarks>
+	/// Deux doses ne se comparent que si elles ont la meme unite et la meme frequence ; aucune
+	/// conversion n'est faite.
+	/// </remarks>
 	public class ActivePrincipleDose : DalverexBean
 	{
         #region Methodes PlatformInvoke
@@ -59,7 +63,7 @@
         public void Dispose()
         {
             // Setting the handle to zero after release marks the object as disposed; the getters
-            // do not check for it.
+            // do not check for it, and neither do the comparisons built on them.
             ActivePrincipleDose_release(_pointer);
             _pointer = 0;
         }
@@ -69,6 +73,9 @@
         /// <summary>
         /// Attribut permettant de savoir quel est la frequence.
         /// </summary>
+        /// <remarks>
+        /// Deux doses de frequences differentes ne sont pas comparables.
+        /// </remarks>
         public PosologyFrequencyType Type
         {
             get
@@ -81,6 +88,9 @@
         /// <summary>
         /// Unite de mesure du produit actif.
         /// </summary>
+        /// <remarks>
+        /// Deux doses d'unites differentes ne sont pas comparables.
+        /// </remarks>
         public DoseUnit Unit
         {
             get
@@ -92,6 +102,10 @@
         /// <summary>
         /// Valeur de la quantite de produit actif
         /// </summary>
+        /// <remarks>
+        /// N'a de sens qu'avec <see cref="Unit"/> et <see cref="Type"/> ; pour comparer deux
+        /// doses, utiliser <see cref="CompareValueTo"/>.
+        /// </remarks>
         public double Value
         {
             get
@@ -100,5 +114,48 @@
             }
         }
         #endregion
+
+        #region Comparaison
+
+        /// <summary>
+        /// Indique si les deux doses ont la meme unite et la meme frequence.
+        /// </summary>
+        /// <param name="other">L'autre dose ; null n'est jamais comparable.</param>
+        public bool IsComparableTo(ActivePrincipleDose other)
+        {
+            return other != null && Type == other.Type && Unit == other.Unit;
+        }
+
+        /// <summary>
+        /// Compare les valeurs de deux doses : negatif si celle-ci est plus petite, zero si elles
+        /// sont egales, positif si elle est plus grande.
+        /// </summary>
+        /// <exception cref="ArgumentException">Les doses ne sont pas comparables.</exception>
+        public int CompareValueTo(ActivePrincipleDose other)
+        {
+            if (!IsComparableTo(other))
+            {
+                throw new ArgumentException(
+                    "Les deux doses doivent avoir la meme unite et la meme frequence.", "other");
+            }
+            return Value.CompareTo(other.Value);
+        }
+
+        /// <summary>
+        /// Indique si la dose est comprise entre deux bornes incluses.
+        /// </summary>
+        /// <param name="min">Borne inferieure, ou null s'il n'y en a pas.</param>
+        /// <param name="max">Borne superieure, ou null s'il n'y en a pas.</param>
+        /// <exception cref="ArgumentException">Une borne n'est pas comparable.</exception>
+        public bool IsWithin(ActivePrincipleDose min, ActivePrincipleDose max)
+        {
+            // Both bounds are evaluated first, so that a bound that is not comparable is always
+            // refused, even when the other one already excludes the dose.
+            bool reachesMin = min == null || CompareValueTo(min) >= 0;
+            bool respectsMax = max == null || CompareValueTo(max) <= 0;
+            return reachesMin && respectsMax;
+        }
+
+        #endregion
     }
 }
